The upgrade-car lure popup reads the running offer only when it is pushed. If the offer's end passes while the player is looking at it, the countdown runs below zero and the popup stays up with its get button, advertising something that is over. The popup should close itself promptly once the end passes, even when game time is paused. An offer already past its end when the popup opens should still be shown and stay open, as now. A car picture requested for one offer must not appear on a later one. Buying stays as it is.

The popup treats the offer as a snapshot. OnPush asks GetRunningLure once, pops the screen if nothing is running, and otherwise fills the widgets from data. After that, the only thing that still looks at the clock is the callback given to timer.StartTimer, and it merely returns a number of seconds. No code here reacts when that number reaches zero, so the check that matters most at push time is never repeated while the player sits on the screen.

Take an offer ending at 12:00:00 UTC with the popup pushed at 11:59:50. The callback first returns 10, which is right. At 12:00:05 the same callback computes minus 5 and returns it, and the popup is still open with its prices and its get button. How TimerContainer draws a negative value is its own business, but whatever it draws, the screen is promoting an offer that has ended. With the new code the same session closes at the first look at the clock at or after 12:00:00, normally within half a second.

The most tempting place for the reaction is the countdown callback itself, since it already works out the remaining time. I don't want that. It is a function that answers a question for the timer, and popping the screen from inside it would probably tear down or deactivate the timer while it is in the middle of asking. How often it is called is also the timer's decision. So the popup gets its own Update, and both it and the countdown use one shared calculation, GetSecondsToEnd, so that they cannot disagree about when the end is.

For that, the end moves from a local captured by the lambda into the offerEnd field. The arithmetic is unchanged: the current UnbiasedTime value converted to universal time, subtracted from the end, in total seconds. The countdown still truncates to int, so it gives the same numbers as before for the same moments. The closing decision uses the untruncated double. This matters in the final second: with 0.6 seconds left the countdown already returns 0, yet the offer is still valid, and closing on the truncated value would take up to a second away from the player.

Update does not need to query the clock on every frame. I look every half second, paced by Time.realtimeSinceStartup instead of scaled time, so a paused game does not hold an ended offer on screen. The comparison itself still uses UnbiasedTime, because that is the clock the countdown follows; the Unity value only decides when to look again. If the application is suspended past the end, the first Update after it resumes should find the interval elapsed and close the popup.

The flag closeAtEnd is set from GetSecondsToEnd() > 0 at push time. The condition is deliberate. Today a lure handed over with an end already behind it is displayed with a negative countdown and stays until the player leaves. I would guess GetRunningLure rarely returns one, but I can't assume that a past or unset EndDate never occurs. Closing such a popup half a second after it opens would be a new behaviour for whoever pushes it. Pushed at 12:00:05 in the example above, the countdown starts at minus 5 in both versions, closeAtEnd is false, and the screen stays.

I also considered asking GetRunningLure again at the end and refilling the popup with the next offer. That would avoid an abrupt exit when two offers follow each other, but it changes the price and the reward under a finger that may already be heading for the get button. Closing is the honest outcome, and the next offer can be presented by a fresh push.

Every exit this class makes goes through CloseOffer, which clears closeAtEnd before calling PopMe. If the screen object stays active for a while after popping, for example during a closing animation, Update must not pop a second time. The same applies to the successful purchase path and to the push that finds no lure. TryBuyOffer is called exactly as before, and a failed attempt still leaves the popup open, now only until the end of the offer.

The thumbnail needs attention for a related reason. It is delivered through a callback that writes into icon unconditionally. Once the popup can vanish on its own, a slow picture for the ended offer could land after the same screen object has been pushed again for another one, showing the wrong car. The callback now remembers which offer it was requested for and does nothing if data has moved on. For the offer still on screen the picture appears as it did.

Two things outside this class still have to be checked. The base screen class should not have an Update of its own that this one would hide, and PopMe should behave sensibly if another screen lies on top at the moment the offer ends. A screen closed by some other route is probably deactivated or destroyed, in which case Update does not run; that deserves a look too.

The callers need no change: the lure button pushes the screen by type, and the shop tests read it back as the current screen, and both keep working because filling still happens synchronously in OnPush. A test should pin down that the popup is still open just before the end, that it closes once shortly after the end even with time scale at zero, that an offer pushed after its end stays open, and that a picture delivered late for a previous offer leaves the icon alone.

@@ -1,8 +1,10 @@
 /*
  * Displays the running upgrade-car lure offer: the rewarded money, a count of race-grade mods, a
  * car thumbnail, a countdown to the end, and the real and saved prices. After filling these in, it
- * marks the lure as shown. If no lure is running at push time, the screen pops itself. The get
- * button tries to buy the offer and pops the screen only on success.
+ * marks the lure as shown. If no lure is running at push time, the screen pops itself. It also
+ * pops itself when the end of the shown offer passes while the screen is open. An offer that is
+ * already over at push time is shown and stays open. The get button tries to buy the offer; a
+ * successful try pops the screen, a failed one does not.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,16 @@
 	public TimerContainer timer;
 	public UIButton getButton;
 
+	// Real seconds between two looks at the clock while the offer is on screen.
+	const float EndCheckPeriod = 0.5f;
+
 	OfferUpgradeCarLure data;
+	// UTC end of the offer on screen.
+	DateTime offerEnd;
+	// True while the screen has to close itself at offerEnd.
+	bool closeAtEnd;
+	// Time.realtimeSinceStartup at which the clock is looked at again.
+	float nextEndCheck;
 
 	void Awake() {
 		getButton.onClick.Add(new EventDelegate(ByuOffer));
@@ -32,7 +43,7 @@
 	{
 		data = OfferManager.instance.offerUpgradeCarLure.GetRunningLure ();
 		if (data == null) {
-			PopMe ();
+			CloseOffer ();
 			return;
 		}
 		   
@@ -60,20 +71,24 @@
 		}
 
 		icon.gameObject.SetActive (false);
+		// The picture can arrive after the screen was closed and pushed again for another offer.
+		var shownOffer = data;
 		InfoCarData.instance.carThumbnails.GetThumbnailForCar(car.Model, presetId, (Texture2D res)=> {
+			if (data != shownOffer) {
+				return;
+			}
 			icon.mainTexture = res;
 			icon.gameObject.SetActive (true);
 		});
 
 
 
-		DateTime dt = new DateTime(data.GetOfferData().EndDate);//UTC
-		timer.StartTimer(() =>
-			{
-				DateTime nowTime = UnbiasedTime.Instance.Now().ToUniversalTime();
-				double hardClose = dt.Subtract(nowTime).TotalSeconds;
-				return (int)hardClose;
-			});
+		offerEnd = new DateTime(data.GetOfferData().EndDate);//UTC
+		timer.StartTimer(() => (int)GetSecondsToEnd());
+
+		// An offer that is already over at this point stays open until the player leaves it.
+		closeAtEnd = GetSecondsToEnd() > 0;
+		nextEndCheck = Time.realtimeSinceStartup + EndCheckPeriod;
 
 
 		string priceStr = ShopDescription.GetPriceByItem (data.product.GetItem());
@@ -93,11 +108,41 @@
         data.wasShowed = true;
 	}
 
+	// Closes the screen once the end of the shown offer has passed. Runs on real time, so a paused
+	// game does not keep an ended offer on screen.
+	void Update()
+	{
+		if (!closeAtEnd || Time.realtimeSinceStartup < nextEndCheck)
+		{
+			return;
+		}
+		nextEndCheck = Time.realtimeSinceStartup + EndCheckPeriod;
+
+		if (GetSecondsToEnd() <= 0)
+		{
+			CloseOffer();
+		}
+	}
+
+	// Negative once the offer is over.
+	double GetSecondsToEnd()
+	{
+		DateTime nowTime = UnbiasedTime.Instance.Now().ToUniversalTime();
+		return offerEnd.Subtract(nowTime).TotalSeconds;
+	}
+
+	// Stops watching the end first, so that the screen is not popped twice.
+	void CloseOffer()
+	{
+		closeAtEnd = false;
+		PopMe();
+	}
+
 	void ByuOffer()
 	{
 		if (data.TryBuyOffer())
 		{
-            PopMe();
+			CloseOffer();
 		}
 	}
 }
